The login form stays fully live after the user submits it. A second press of the login button or the submit key sends the same credentials again, and the user can open sign-up while the request is still running. The form should offer its owner a waiting state through `BeginPending`, `EndPending` and `IsPending`. While waiting, no control in the box should respond, nothing should be submitted twice, and a slow request should be visible as a dimmed form. Validation results must end the wait, and keyboard focus should return. Owners that never use it must see no difference.

DoLogin does exactly one thing: it invokes LoginButtonClicked with the trimmed email, the password as typed and the state of the remember switch. It keeps no record of having done so. The sign-up listener is just as direct and raises SignUpButtonClicked on every click. So the view has no notion of a login being in progress, and every path into DoLogin is open at every moment.

That matters because a login is a request that takes time. If the user types " ann@mail " and presses the login button twice, the handler runs twice, each time with "ann@mail" and the same password. The desktop view and one other subclass also call DoLogin themselves, so disabling just the button would leave a second door open. The guard has to sit in DoLogin, where those paths meet.

The view cannot know on its own when a request ends. The login screen assigns LoginButtonClicked and calls OnValidation when an email login fails, but a success or a dropped connection probably takes some other route. If DoLogin locked the form by itself, any ending that skips OnValidation would leave the user in front of a dead form. So I make the waiting state something the owner starts and stops, with BeginPending and EndPending, and expose IsPending for reading. Until an owner calls BeginPending, IsPending is false, both guards let everything through, and today's behaviour stands.

OnValidation is the one ending the view does see, so it calls EndPending itself. An owner that starts the wait then needs no extra call on the validation path. I put that call first in the method, ahead of the error handling, for two reasons: an exception while reading messages cannot leave the form locked, and if an input reacts to regaining focus, the error set afterwards still has the last word. When nothing is pending, EndPending returns at once.

For the lock I use a CanvasGroup on the view's own object. The alternative is to switch off NameInput, PasswordInput, LoginButton, the remember switch and SignUpButton one by one. That needs null checks for the optional ones and still misses whatever a subclass adds, such as the forgotten-password button that the field comment attributes to the desktop view. A group covers every child at once.

I clear both interactable and blocksRaycasts. The first is what standard Unity selectables respect, but I cannot assume that every custom button here is one. Without raycasts, no pointer event reaches any of them. The price is that a click on the locked form passes through to whatever lies behind it; on a login screen that is probably just a background, but it is worth checking. Controls outside the box, such as the screen's Facebook button, are not affected and remain the owner's business.

The guards in DoLogin and in the sign-up listener stay necessary even with the group. A direct call to DoLogin from a subclass never passes through a raycast, and a submit event from a keyboard or remote need not either. Since DoLogin is virtual, an override that does not call the base would bypass the check, and such overrides still have to be looked at.

Focus needs care. An input that is focused at submit time would keep its caret and perhaps keep taking keys, so BeginPending drops the selection if it belongs to this form. Dropping it makes a text field finish its edit, and a subclass that submits on that event would call DoLogin again right there. For that reason IsPending becomes true before the selection is released, and the nested call is turned away. I also remember the selected object before touching the group, because making the group non-interactable can itself clear the selection.

The event system does not accept a new selection while it is in the middle of changing one, and logs an error instead. If the submit arrives from inside such a change, I leave the selection alone, since the field is already losing its focus. On the way back I select the remembered object only if it still exists, is active, and nothing else has been selected meanwhile. A user who has moved to another control should not be pulled back.

The visible part is deliberately slow to start. Dimming at once would make the form flash whenever the answer comes quickly, so the input lock is immediate while the opacity changes only after 0.2 seconds of unscaled time. The factor is relative: a group at alpha 1 goes to 0.5, and one at 0.8 goes to 0.4. EndPending stops the waiting coroutine and puts back the alpha, interactable and blocksRaycasts values that were read at the start, so a group that already exists on the object gets its own settings back and not fixed defaults.

A coroutine cannot start on an inactive object, so BeginPending starts the dimming only when the view is active and enabled. An inactive view is still locked and merely stays at its normal opacity. The same holds if the view's object is deactivated during the 0.2 seconds: the coroutine dies, the lock stands, and EndPending restores everything as usual. I accept that, because a hidden form has no need to look busy.

Order on the owner's side matters too. If the owner sends the request first and a local check fails immediately, OnValidation runs before the wait has started, its EndPending does nothing, and the later BeginPending locks the form with nobody left to release it. The comment on BeginPending therefore says to call it before the request goes out. With that order, an immediate failure locks and unlocks within one call, and the alpha never changes. Repeated calls to either method are harmless, so an owner with several failure callbacks can call EndPending from each.

With an owner that calls BeginPending inside its LoginButtonClicked handler, the double press from before gives one invocation with "ann@mail" and the second DoLogin returns early. After EndPending a further press invokes the handler again. With an owner that does nothing new, two presses still give two invocations, just as now.

A test should pin down a few things: DoLogin twice with BeginPending in the handler raises the action once; SignUpButton clicks raise nothing while IsPending is true; OnValidation leaves IsPending false and the group values as they were; EndPending without BeginPending changes nothing, not even the selection. A play-mode test should also check that the alpha is still 1 just after BeginPending and 0.5 once the delay has passed, and that a focused input is selected again after EndPending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Sydenor.Backend.Settings;
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -18,7 +19,8 @@
 	/// through the protected Init helpers. LayoutChildren then sets sizes and left edges in
 	/// UpdateInnerWidth before the subclass stacks the controls in VerticalPosition. Value changes
 	/// in the inputs and OnValidation trigger a layout again. User actions leave the view only
-	/// through the public Action fields, which the owner assigns.
+	/// through the public Action fields, which the owner assigns. The owner can lock the whole form
+	/// for the duration of a login request with BeginPending and EndPending.
 	/// </summary>
 	public abstract class LoginBoxViewBase : UIView
 	{
@@ -28,7 +30,17 @@
 		protected const int InputHeight = 48;
 
 		/// <summary>
-		/// Receives the trimmed email text, the raw password and the remember flag.
+		/// Seconds a login may be pending before the form dims, so a quick answer causes no flicker.
+		/// </summary>
+		private const float PendingDimDelay = 0.2f;
+		/// <summary>
+		/// Share of its usual opacity that the form keeps while dimmed.
+		/// </summary>
+		private const float PendingDimFactor = 0.5f;
+
+		/// <summary>
+		/// Receives the trimmed email text, the raw password and the remember flag. Not raised
+		/// while IsPending is true.
 		/// </summary>
 		public Action<string, string, bool> LoginButtonClicked;
 		/// <summary>
@@ -49,6 +61,18 @@
 		public UIButton LoginButton;
 		public UILabel AreYouNewLabel;
 		public UIButtonWithBorder SignUpButton;
+
+		/// <summary>
+		/// True from BeginPending until EndPending or OnValidation.
+		/// </summary>
+		public bool IsPending { get; private set; }
+
+		private CanvasGroup formGroup;
+		private float alphaBeforePending;
+		private bool interactableBeforePending;
+		private bool blocksRaycastsBeforePending;
+		private GameObject focusBeforePending;
+		private Coroutine dimRoutine;
 
 		/// <summary>
 		/// Must create at least NameInput, PasswordInput and LoginButton, because UpdateInnerWidth
@@ -134,7 +158,10 @@
 			SignUpButton.OnClick.AddListener(
 				() =>
 				{
-					SignUpButtonClicked?.Invoke();
+					if (!IsPending)
+					{
+						SignUpButtonClicked?.Invoke();
+					}
 				});
 		}
 		
@@ -176,8 +203,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the validator's messages on the inputs. Also ends a pending login.
+		/// </summary>
 		public void OnValidation(InputValidator validator)
 		{
+			// Unlock first, so that the error states set below are applied after focus returns.
+			EndPending();
+
 			// A null message means the field passed validation, so its error state is cleared. Any
 			// message turns the highlight on and shows the text.
 			string errorMessage = validator.GetErrorMessage("username");
@@ -190,8 +223,110 @@
 			LayoutChildren();
 		}
 		
+		/// <summary>
+		/// Locks every control under this view, including those a subclass adds, until EndPending.
+		/// The owner should call it before the login request goes out, because a request that fails
+		/// at once reaches OnValidation immediately. Does nothing if already pending.
+		/// </summary>
+		public void BeginPending()
+		{
+			if (IsPending)
+			{
+				return;
+			}
+
+			// Must be set before the focus is released: that ends the edit of an input, and a
+			// subclass that submits on that event would otherwise log in a second time.
+			IsPending = true;
+			ReleaseFocus();
+
+			formGroup = gameObject.GetComponent<CanvasGroup>();
+			if (formGroup == null)
+			{
+				formGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+
+			alphaBeforePending = formGroup.alpha;
+			interactableBeforePending = formGroup.interactable;
+			blocksRaycastsBeforePending = formGroup.blocksRaycasts;
+			formGroup.interactable = false;
+			formGroup.blocksRaycasts = false;
+
+			// Coroutines cannot start on an inactive view; it is locked without being dimmed.
+			if (isActiveAndEnabled)
+			{
+				dimRoutine = StartCoroutine(DimAfterDelay());
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the form and gives the focus back. Does nothing if no login is pending.
+		/// </summary>
+		public void EndPending()
+		{
+			if (!IsPending)
+			{
+				return;
+			}
+
+			IsPending = false;
+			if (dimRoutine != null)
+			{
+				StopCoroutine(dimRoutine);
+				dimRoutine = null;
+			}
+			formGroup.alpha = alphaBeforePending;
+			formGroup.interactable = interactableBeforePending;
+			formGroup.blocksRaycasts = blocksRaycastsBeforePending;
+			RestoreFocus();
+		}
+
+		private IEnumerator DimAfterDelay()
+		{
+			yield return new WaitForSecondsRealtime(PendingDimDelay);
+			formGroup.alpha = alphaBeforePending * PendingDimFactor;
+		}
+
+		private void ReleaseFocus()
+		{
+			focusBeforePending = null;
+			EventSystem eventSystem = EventSystem.current;
+			GameObject focused = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+			if (focused == null || !focused.transform.IsChildOf(transform))
+			{
+				return;
+			}
+
+			focusBeforePending = focused;
+			// The event system rejects a new selection while it is still changing the current one.
+			if (!eventSystem.alreadySelecting)
+			{
+				eventSystem.SetSelectedGameObject(null);
+			}
+		}
+
+		private void RestoreFocus()
+		{
+			GameObject focus = focusBeforePending;
+			focusBeforePending = null;
+			EventSystem eventSystem = EventSystem.current;
+			// Anything selected in the meantime keeps the focus.
+			bool canSelect = eventSystem != null && !eventSystem.alreadySelecting
+				&& eventSystem.currentSelectedGameObject == null;
+			if (canSelect && focus != null && focus.activeInHierarchy)
+			{
+				eventSystem.SetSelectedGameObject(focus);
+			}
+		}
+
 		protected virtual void DoLogin()
 		{
+			// Subclasses call this directly, so locking the controls alone is not enough.
+			if (IsPending)
+			{
+				return;
+			}
+
 			// Only the email is trimmed; spaces in the password are sent as typed.
 			LoginButtonClicked?.Invoke(NameInput.Text.Trim(), PasswordInput.Text,
 				RememberCheckbox.IsOn);
